Two settings tests leave things behind. The general-option test never disposes its first dialog, even when it passes, so it stays alive under the second. The thematic-map test writes its files before its cleanup is in force, so a failed write strands them. Both should clean up fully.

In GeneralOptionSavedByOkIsInUseAndShownAgain the first dialog comes from ShowSettings, gets its checkbox ticked, goes through Ok and the assertion, and then the variable is simply reassigned to a second ShowSettings result. Only that second dialog is covered by the try/finally Dispose. The first one is never disposed. This happens on the passing path too: its handles stay alive while the second dialog is shown. If Ok or the Assert.True throws, the dialog also leaks into whatever test runs next in the same session. The other tests all dispose every dialog they open, with using.

I wrap the first dialog in its own using block and keep the assertion on UISettings.Current inside it, so the order of checks stays the same. The local has to get a different name, first. C# does not allow a nested dialog to shadow the dialog that the method declares later in the enclosing block. The second dialog then becomes a plain declaration and keeps its existing try/finally.

In ThematicMapColourSchemeIsKeptByOk the three WriteAllText calls run before the try, while the deletes live in its finally. Suppose the second or third write throws, for example because a file is locked. Then Test<id>.ini, and possibly Other<id>.ini, stay in the ThematicMaps folder. The random id keeps them from colliding, but they pile up, and every later dialog lists them in m_TableThematicMapsMapping. I move the try up so that it begins right after Open() and covers the writes. File.Delete does nothing for a file that was never written, so the finally is safe whichever write fails. It depends on the folder existing, which Open() probably ensures, since the writes already rely on it. Open() stays outside the try, because nothing exists to clean up if it fails.

Neither change loosens a check. Every assertion stays the same, in the same order, and only the comments are rewrapped for the deeper indent. With a passing run, the general test now ends with both dialogs disposed instead of one. If writing the scheme file throws, no Test or Other .ini from that id survives, where today both would remain.

@@ -33,16 +33,18 @@
         [Fact]
         public void GeneralOptionSavedByOkIsInUseAndShownAgain()
         {
-            SettingsDialog dialog = ShowSettings();
-            // Ticking the box and pressing OK must reach UISettings.Current, the settings in use,
-            // and not just the checkbox.
-            Field<CheckBox>(dialog, "setGeneralSettings_OpenLastProject").Checked = true;
-            Ok(dialog);
-            Assert.True(UISettings.Current.GeneralSettings_OpenLastProject);
+            using (SettingsDialog first = ShowSettings())
+            {
+                // Ticking the box and pressing OK must reach UISettings.Current, the settings in
+                // use, and not just the checkbox.
+                Field<CheckBox>(first, "setGeneralSettings_OpenLastProject").Checked = true;
+                Ok(first);
+                Assert.True(UISettings.Current.GeneralSettings_OpenLastProject);
+            }
 
             // A second dialog must show the stored value. Clearing it and pressing OK must then
             // store false, so the option ends switched off.
-            dialog = ShowSettings();
+            SettingsDialog dialog = ShowSettings();
             try
             {
                 CheckBox box = Field<CheckBox>(dialog, "setGeneralSettings_OpenLastProject");
@@ -158,14 +160,14 @@
             string id = Guid.NewGuid().ToString("N"), file = Path.Combine(folder, "Test" + id + ".ini"), other = Path.Combine(folder, "Other" + id + ".ini");
             string scheme = Path.Combine(folder, "Scheme" + id + ".txt");
             Open();
-            // The .ini holds XML. Title fills the row's Title, and a relative OutputPath is shown
-            // joined to the folder, so "out" becomes folder\out.
-            File.WriteAllText(file, "<Root><ThematicMapping><Title>Damage classes</Title><OutputPath>out</OutputPath></ThematicMapping></Root>");
-            // This map has no OutputPath, which is why the last check expects DBNull for it.
-            File.WriteAllText(other, "<Root><ThematicMapping><Title>Materials</Title></ThematicMapping></Root>");
-            File.WriteAllText(scheme, "Red to green\ninfo\n");
             try
             {
+                // The .ini holds XML. Title fills the row's Title, and a relative OutputPath is
+                // shown joined to the folder, so "out" becomes folder\out.
+                File.WriteAllText(file, "<Root><ThematicMapping><Title>Damage classes</Title><OutputPath>out</OutputPath></ThematicMapping></Root>");
+                // This map has no OutputPath, which is why the last check expects DBNull for it.
+                File.WriteAllText(other, "<Root><ThematicMapping><Title>Materials</Title></ThematicMapping></Root>");
+                File.WriteAllText(scheme, "Red to green\ninfo\n");
                 using (SettingsDialog dialog = ShowSettings())
                 {
                     var table = Field<System.Data.DataTable>(dialog, "m_TableThematicMapsMapping");
